Loading a plot falls back to the legacy format when the current one cannot read the data, but that fallback only works for a seekable stream whose plot starts at the very beginning. A non-seekable stream fails before the legacy format is tried, and a plot that starts further in is read from the wrong place.

Loading should work from the stream's current position, seekable or not, in both formats. When neither format can read the data, the caller should still get the legacy exception, but its Data should also carry the current format's error message.

DeserializePlot hands the stream to defaultSerialization first. If that throws an ordinary exception, the handler logs it, sets stream.Position to 0 and passes the same stream to legacySerialization. The whole fallback rests on that one assignment, and it makes two assumptions that the signature does not state: that the stream can seek, and that the plot begins at offset 0. The parameter is a plain Stream, so neither is guaranteed.

The first assumption breaks with something like a decompressing or network stream. Suppose it holds a legacy plot and CanSeek is false. The default attempt throws, the handler logs that, and then the Position setter throws NotSupportedException. The legacy serialization is never called, so a readable plot is refused with an error about seeking. Under the new code the remaining bytes are copied to memory first, both attempts run on that copy, and the legacy one starts again at position 0 of the copy, which is the first byte the caller has not yet consumed.

The second assumption breaks more quietly. Take a seekable stream positioned at 128 because the caller has already read a header of that length, followed by a legacy plot. Today the default attempt starts at 128, but the fallback starts at 0 and feeds the header to the legacy serialization. The two attempts look at different data. With the change the start is recorded as 128 before anything is read, and the fallback returns to 128, so both see the same bytes.

There is a third weakness in the same handler. When the legacy attempt fails too, only its exception leaves the method. For a damaged file in the current format that is the less useful of the two, since the file never was a legacy one. The message that matters goes to loggerManager and nowhere else, so a caller that wants to show or inspect the cause has only half of it.

For positioning, I record stream.Position on entry and rewind to it. Copying every stream to memory would also give both attempts a common start, and with a single code path, but it would charge ordinary file streams for a problem they do not have, and plot data can be large. So a seekable stream keeps being read directly, and only one that cannot seek is buffered.

Buffering has to happen before the default attempt, because once that attempt has consumed bytes from a forward-only stream they cannot be had back. The consequence is that a plot in the current format on such a stream is also copied, although it would have been read without the copy. I accept that: whether the fallback is needed is only known after a failure, and a wrapper that records bytes as they are read would hold much the same amount of memory with far more code.

For the double failure I want to keep the exception type that callers receive now. Wrapping both errors in an AggregateException would be tidy, but any caller catching a specific type from the legacy serialization would stop matching. Instead I catch the legacy exception, put the message of the first one into its Data dictionary and rethrow with a bare throw, so type and message are unchanged. The key is a public constant, so that nobody has to repeat a string literal.

I store the message and not the exception object. On the older framework, Data accepts only serializable values, and I do not want a failure in error reporting to replace the real error. An OutOfMemoryException from the legacy attempt is rethrown untouched, since allocating a dictionary entry at that point is unwise and the format error is beside the point. InsufficientMemoryException derives from it, so one handler in the new method covers both.

The rewind sits outside the new try block on purpose. If restoring the position fails, that is a problem of the stream and not a verdict of the legacy format, so it should surface as it is. The method splits naturally: the public entry decides on buffering, a private method performs the two attempts, and another one does the rewind and the legacy call. The public signature stays virtual and unchanged.

One behaviour shifts deliberately. A caller that passes a seekable stream left at its end, for instance right after writing to it, may today get a legacy plot back by accident, because the fallback jumps to 0. Afterwards it has to position the stream itself, as reading from the current position implies. The default attempt already starts from the current position, so this only makes the fallback agree with it. For a seekable stream at 0, the recorded start is 0 and the rewind has the same target as before.

The memory copy is disposed once the result has been produced. That is right as long as the result does not read from the stream later; a caller that closes its file after loading probably relies on the same thing, but it should be checked for both serializations. It also remains to be checked that the legacy serialization respects the position it is given and does not seek to 0 on its own, since a plot at 128 would then still be misread. The caller's own stream is never disposed by the new code.

Tests can use stub serializations. One should make the default stub consume a few bytes and throw, then assert that the legacy stub sees position 128 for a stream handed over at 128, and 0 for one handed over at 0. Another should pass a stream whose CanSeek is false and compare the bytes the legacy stub reads with the complete remaining content. A third should let both stubs throw and assert that the legacy exception instance comes out with the default stub's message under the key. A last one should throw OutOfMemoryException from the legacy stub and find no such entry.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Serialization of plots. Each plot is serialized independently to a single file.
+    /// Plots are read from the current position of a stream, which doesn't have to be seekable.
     /// </summary>
     public class PlotSerializationManager : IPlotSerializationManager
     {
@@ -20,6 +21,12 @@
         /// Default version if there is no file format.
         /// </summary>
         public static readonly Version FormatVersion = new Version(1, 0);
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a failed deserialization. The value is the message of the error,
+        /// which occurred while reading the plot in the current format.
+        /// </summary>
+        public const string CurrentFormatErrorKey = "PlotCurrentFormatError";
 
         /// <summary>
         /// Default serialization
@@ -50,10 +57,32 @@
         }
 
         /// <summary>
-        /// Throws an exception in case the file doesn't contain serialized plot data
+        /// Deserialize a plot, which starts at the current position of the stream.
+        /// Throws an exception in case the file doesn't contain serialized plot data. If neither the current nor the legacy
+        /// format can be read, the exception of the legacy format is thrown and its data contains the message of the
+        /// current format error, see <see cref="CurrentFormatErrorKey"/>.
         /// </summary>
+        /// <param name="stream">Readable stream. A stream, which is not seekable, is buffered in memory.</param>
         public virtual PlotDeserializationResult DeserializePlot(Stream stream)
         {
+            if (stream.CanSeek)
+            {
+                return DeserializeSeekable(stream);
+            }
+
+            // the legacy deserialization has to start over, which is not possible with the original stream
+            using (MemoryStream buffer = BufferRemaining(stream))
+            {
+                return DeserializeSeekable(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Deserialize a plot from the current position of a seekable stream, using the legacy format as fallback.
+        /// </summary>
+        private PlotDeserializationResult DeserializeSeekable(Stream stream)
+        {
+            long plotStart = stream.Position;
             PlotDeserializationResult result = null;
             try
             {
@@ -74,12 +103,37 @@
 
                 loggerManager.LogInformation(ex.Message);
                 loggerManager.DebugLog(ex);
-                stream.Position = 0;
 
-                result = legacySerialization.DeserializePlot(stream);
+                result = DeserializeLegacy(stream, plotStart, ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deserialize a plot in the legacy format, after the current format has failed.
+        /// </summary>
+        /// <param name="stream">Seekable stream</param>
+        /// <param name="plotStart">Position in the stream, where the plot starts</param>
+        /// <param name="currentFormatError">Error, which occurred while reading the current format</param>
+        private PlotDeserializationResult DeserializeLegacy(Stream stream, long plotStart, Exception currentFormatError)
+        {
+            stream.Position = plotStart;
+
+            try
+            {
+                return legacySerialization.DeserializePlot(stream);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // keep the reason of the first failure, the file may be a damaged plot in the current format
+                ex.Data[CurrentFormatErrorKey] = currentFormatError.Message;
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,6 +156,17 @@
             Serializer.Serialize(stream, serializationModel);
         }
 
+        /// <summary>
+        /// Copy the unread part of a stream to memory. The copy is positioned at its beginning.
+        /// </summary>
+        private static MemoryStream BufferRemaining(Stream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            buffer.Position = 0;
+            return buffer;
+        }
+
         private PlotMetadata CreateMetadataFrom(IPlotView plot, IDictionary<string, string> customProperites, SerializationContent serializationContent)
         {
             PlotMetadata result = new PlotMetadata {
